The designer tests only cover switching off past events. Nothing checks that switching off future events hides upcoming events from the public list and stays off when the designer is reopened. The create link is checked only under default rights and with modify rights missing. Nothing checks that an explicit override that includes modify rights still shows it. When the calendar markup is missing, the list check fails with an unrelated out-of-range error rather than a clear message. The suite should cover the future setting, the granted-rights case and that missing-calendar case.

The first test saves two published events through `PublicTests.SaveEvent`. One runs from five to four days ago and the other from four to five days ahead. It loads the designer, confirms `pastItems` is ticked, and posts only `currentItems` and `futureItems`. It then checks that the public list leaves the old event out and keeps the coming one, and that the designer shows the new state. That covers one of the three time checkboxes. The future setting is a separate switch on the same designer, and if it were wired to the wrong filter or not persisted, nothing here would notice.

I want a mirror test that posts `currentItems` and `pastItems` and leaves `futureItems` out. The same browser rule applies: only ticked boxes are sent, so the missing name unticks it. It saves one event that ended days ago and one that starts in a few days. Both are published from ten days back to a hundred days ahead, so only the time setting separates them. With `futureItems` off, the list before the calendar should contain the past event and not the upcoming one. Reopening the designer should show `futureItems` unticked and the other two ticked.

The events need names that differ from "Old meetup" and "Coming meetup". The site is shared through the fixture, so events saved by one test probably stay for the others. I use "Past workshop" and "Next workshop". Neither is a substring of the other, so a contains check on one cannot match the other. Events left by other tests do not matter, because the assertions only look for the names this test saves.

The new test restores the site in a finally block through `PublicTests.ShowAll`, just as the first test does. The class comment promises that each test puts the shared site back. The comment in the first test's finally says ShowAll restores the designer setting for the other tests, so it probably re-ticks all three boxes.

Both list checks cut the page at `id="EventsScheduleView"` so that events in the calendar below do not count. Today that is an inline `IndexOf` followed by `Substring(0, ...)`. If the marker is missing, `IndexOf` returns -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException. That error says nothing about the page. I am moving the cut into a small static helper next to `Ticked`, in the same spirit. It asserts that the marker was found, with a message, and then returns the slice. Both list tests use it, so the cut cannot drift between them. For a page whose marker sits at position 5000, both versions return the first 5000 characters. For a page without it, the old code throws out of range and the new code fails with "No calendar on the page". No check gets looser.

The rights tests work by running `SetUserRights` through the host. The only override case today is View | Create, which must hide `lnkCreateAnEvent`. The positive case is covered only implicitly: the first test asserts the link under whatever the default rights are. That leaves a gap. A link shown only for some default, for example a full-rights administrator, would pass both existing tests even if modify rights alone were not what decides it. I am adding a test that overrides with View | Create | Modify and expects the link together with `pastItems`. The `pastItems` check proves the designer rendered at all, as in the hidden-link test. `CrudRights.Modify` is the flag the existing comment calls "modify rights", so I take that member to exist alongside View and Create. That still has to be confirmed when it compiles.

The new rights test clears the override in its finally block by passing `new object[] { null }`, with the same comment as the existing test. A bare null would be taken as the whole argument list rather than one null argument. Leaving an override set would leak into every later test on the shared site.

I considered a single parameterised test over which box to leave out. The existing test also follows the create link's `top.location` target and checks `viewCommands`, which is unrelated to the future setting. Folding that into a theory would bend the current test, so a separate fact keeps both readable.

The new tests should pin down three things. Unticking the future box removes events that start after now from the list but keeps ended ones, and the state survives a reload of the designer. An override that includes modify rights shows the create link. A page without the calendar marker fails with a clear assertion. Everything else stays as it is: the first test's assertions are unchanged apart from going through the helper, and the hidden-link test is unchanged.

For example, with `futureItems` off today nothing is asserted at all. With the new test, "Past workshop" (now-5 to now-4) must appear before the calendar, and "Next workshop" (now+4 to now+5) must not.

@@ -38,6 +38,15 @@
 			return box.Value.Contains("checked=\"checked\"");
 		}
 
+		/// <summary>The public list's part of a page, before the calendar.</summary>
+		private static string ListPart(string html)
+		{
+			// Events in the calendar below the list would otherwise count as listed.
+			int calendar = html.IndexOf("id=\"EventsScheduleView\"", StringComparison.Ordinal);
+			Assert.True(calendar >= 0, "No calendar on the page");
+			return html.Substring(0, calendar);
+		}
+
 		[Fact]
 		public void UntickingPastLeavesPastEventsOutOfTheListAndStaysUnticked()
 		{
@@ -62,9 +71,8 @@
 					[browser.NameOf("futureItems")] = "on",
 					["apply"] = "Apply"
 				});
-				string list = browser.Get("/Default.aspx").Html;
 				// Only the list part before the calendar is checked.
-				list = list.Substring(0, list.IndexOf("id=\"EventsScheduleView\"", StringComparison.Ordinal));
+				string list = ListPart(browser.Get("/Default.aspx").Html);
 				Assert.DoesNotContain("Old meetup", list);
 				Assert.Contains("Coming meetup", list);
 
@@ -72,6 +80,42 @@
 				Assert.False(Ticked(html, "pastItems"));
 				Assert.True(Ticked(html, "currentItems"));
 				Assert.True(Ticked(html, "futureItems"));
+			}
+			finally
+			{
+				// Restores the designer setting for the other tests on this site.
+				this.host.Run(typeof(PublicTests), nameof(PublicTests.ShowAll));
+			}
+		}
+
+		[Fact]
+		public void UntickingFutureLeavesComingEventsOutOfTheListAndStaysUnticked()
+		{
+			DateTime now = DateTime.Now;
+			// One event ended days ago and the other starts in a few days; both are published now,
+			// so only the future setting separates them.
+			this.host.Run(typeof(PublicTests), nameof(PublicTests.SaveEvent), "Past workshop", now.AddDays(-5), now.AddDays(-4), now.AddDays(-10), now.AddDays(100), true);
+			this.host.Run(typeof(PublicTests), nameof(PublicTests.SaveEvent), "Next workshop", now.AddDays(4), now.AddDays(5), now.AddDays(-10), now.AddDays(100), true);
+			var browser = new Browser(this.host);
+			try
+			{
+				string html = browser.Get("/Designer.aspx").Html;
+				Assert.True(Ticked(html, "futureItems"));
+				// Leaving futureItems out of the post unticks it.
+				browser.Post(new Dictionary<string, string>
+				{
+					[browser.NameOf("pastItems")] = "on",
+					[browser.NameOf("currentItems")] = "on",
+					["apply"] = "Apply"
+				});
+				string list = ListPart(browser.Get("/Default.aspx").Html);
+				Assert.DoesNotContain("Next workshop", list);
+				Assert.Contains("Past workshop", list);
+
+				html = browser.Get("/Designer.aspx").Html;
+				Assert.False(Ticked(html, "futureItems"));
+				Assert.True(Ticked(html, "pastItems"));
+				Assert.True(Ticked(html, "currentItems"));
 			}
 			finally
 			{
@@ -98,5 +142,24 @@
 				this.host.Run(typeof(DesignerTests), nameof(SetUserRights), new object[] { null });
 			}
 		}
+
+		[Fact]
+		public void CreateLinkIsShownWithModifyRights()
+		{
+			// The same rights as above plus modify rights.
+			this.host.Run(typeof(DesignerTests), nameof(SetUserRights), CrudRights.View | CrudRights.Create | CrudRights.Modify);
+			try
+			{
+				string html = new Browser(this.host).Get("/Designer.aspx").Html;
+				Assert.Contains("pastItems", html);
+				Assert.Contains("lnkCreateAnEvent", html);
+			}
+			finally
+			{
+				// The array makes the single null reach SetUserRights as its argument instead of
+				// standing for the whole argument list.
+				this.host.Run(typeof(DesignerTests), nameof(SetUserRights), new object[] { null });
+			}
+		}
 	}
 }
